The death and continue handling in PlayerController is copied over and over. The "Death" and "Fall" contacts each repeat the same body-drop setup, once in the continue branch and once without it. The obstacle contact repeats the continue offer. GoBackOnestep and SetUpAgainForRewrdedVideo open with the same nine-line reset. The countdown image lookup is spelled out four times. Any tweak to how a run ends or resumes has to be made in several places, and they can drift apart. I want one shared path for ending a run and one for resuming it. Behaviour must stay exactly as it is today.

Today OnTriggerEnter2D handles three lethal tags, each in its own block. The "Death" and "Fall" blocks start the same way. Each adds a Rigidbody2D only when none exists, sets jump to false and clears kittyPositions. The only difference is that one sets mDeathByFall to false and the other to true. Each then checks whether a continue is possible, meaning Ads.instance.CheckRewardedVideoAvailability() is true and PlayerPrefs "RewardedVideo" is 0. Both branches of that check start by repeating five lines: dynamic body, mass 10, gravity scale 10, sortingOrder -1 and the fall sound. Only the continue branch goes on to open RewardedVideoPanel, set GameManager.checkDeath and start RewardedVideoTime every 0.1 s. Both branches then end with death = true and the FaceBookLogEvent call, and both blocks finish by setting CubePathGenerator.mFallCubes.

So the same physics setup is written four times and the continue offer three times. The obstacle block is a third variant. It hides the sprite and shows child 1. It then runs the same continue check, but its fallback starts PlayerDestroyed so the result screen follows after 0.4 s. It sets death and logs the event in both branches and then sets mFallCubes.

The resume side has the same problem. GoBackOnestep and SetUpAgainForRewrdedVideo open with an identical sequence: close the panel, cancel RewardedVideoTime, zero the countdown fill, re-enable the sprite renderer, clear death, set secondTurn, hide child 1, destroy the body and restore sortingOrder 31000. The countdown image is reached through RewardedVideoPanel.transform.GetChild(0).GetChild(1).GetComponent<Image>() in both of them and twice in RewardedVideoTime. If the panel layout changes, all four lookups have to change together.

The cause is simply growth by copying. Nothing is broken yet, but the duplication makes drift likely. A new death tag, a different fall gravity or a change to the continue rules would each mean editing three or four blocks.

My plan is to split the shared work into two pieces. The first is a routine for the falling deaths. It takes whether the death counts as a fall. It adds the body if needed, sets mDeathByFall, stops the hop and clears the queue, makes the body dynamic with mass 10 and gravity scale 10, drops the sorting order and plays the fall sound. The second is a routine for the common end of every death. It offers the continue when the ad is available and "RewardedVideo" is 0. Otherwise it optionally starts PlayerDestroyed, and it always sets death and logs the event. The falling routine calls the end routine with no result screen and then sets mFallCubes. The obstacle block keeps its own sprite swap and obstacle sound, calls the end routine asking for the delayed result screen, and keeps its existing mFallCubes line after that.

I considered folding the obstacle case into the falling routine with more flags, but that would be a worse shape. The obstacle does not touch the body or the hop queue, and it is guarded by death == false while the other two are not. Passing three or four booleans to one routine would make it harder to read than the copies it replaces. The natural seam in the present code is between "how the kitty dies" and "what happens to the run afterwards", and that is where I split it.

I also considered merging JumpLeft and JumpRight, which are copies too. That is a separate concern, hop input rather than end of run, so I leave it for another time.

The order of statements needs care, because the goal is no observable change. The physics setup and the fall sound now run before the ad check rather than inside each branch. Both branches did them first thing anyway, so everything still happens in the same frame. The one difference is that CheckRewardedVideoAvailability is now asked after the body is set up, and that query has no reason to depend on the player's body. The continue branch still opens the panel, sets checkDeath and starts the InvokeRepeating with a 0.0 s delay before death is set. That invoke does not run synchronously, so RewardedVideoTime still first runs with death already true. In the obstacle fallback, PlayerDestroyed starts with a real-time wait, so starting it before death is set is the same as today.

The Rigidbody2D handling keeps its quirk. mRB2D is only reassigned when a new component is added. If a body already exists, as it would for a second lethal contact before a revive, the stored reference stays as it was, exactly as now. The missing death == false guard on "Death" and "Fall" also stays. A second such contact would re-run the setup and start another InvokeRepeating, just as today. Fixing that would be a behaviour change, and this work is only about consolidation.

Here is one example: a "Fall" contact while a video is available and "RewardedVideo" is 0. Today that gives mDeathByFall true, jump false, an empty queue, a dynamic body with mass 10 and gravity scale 10, sortingOrder -1 and the fall sound. The panel opens, checkDeath is true, the countdown starts adding 0.025 every 0.1 s, death is true, the event is logged and mFallCubes is true. After the change, the falling routine is called with true and produces exactly that list of effects. The fall tests assert mDeathByFall afterwards, so they should pass unchanged.

A second example is an obstacle contact with no video available. Today the sprite is hidden, child 1 is shown, the obstacle sound plays, PlayerDestroyed is started, death becomes true, the event is logged and mFallCubes is set. ShowResult then follows 0.4 real seconds later. After the change, the head of the obstacle block is untouched and the end routine is called with the result screen requested. It starts PlayerDestroyed, sets death and logs, and the block's own mFallCubes line runs afterwards. A "Death" contact in the same situation opens no result screen here, before or after the change, because the falling routine passes false.

On the resume side, I move the nine-line reset into one routine and call it first in both GoBackOnestep and SetUpAgainForRewrdedVideo. Their tails stay where they are: mDeathByFall reset, revive set, incrementor zeroed. In SetUpAgainForRewrdedVideo those must come after the automatic hop, because JumpLeft and JumpRight consume revive. The comment saying death is cleared above still holds, since the reset routine runs before the hop. The countdown image lookup becomes a single read-only accessor, used by the reset and by RewardedVideoTime. RewardedVideoTime fetches the image once per call instead of twice, and its early return when the fill is at least 1 and its 0.025 step are unchanged.

Callers are unaffected. JumpLeft, JumpRight and ShowResult keep their public signatures for the button wiring. The static mDeathByFall keeps its meaning for GameManager and the tests. GoBackOnestep and SetUpAgainForRewrdedVideo stay public with the same names. The new routines are private, so nothing outside can come to depend on them.

A test should pin down the full state after each of the three lethal tags, in both the continue case and the no-continue case. That means mDeathByFall, death, jump, the queue length, the body's gravity scale, the sorting order, whether the panel is active and whether mFallCubes is set. A revive test should check that both resume paths leave the fill at 0, the sprite enabled, child 1 hidden, no Rigidbody2D and sortingOrder 31000.

@@ -276,76 +276,13 @@
 		}
 		if(collision.CompareTag("Death"))
 		{
-			// A Rigidbody2D is added only when none exists. Making it dynamic with gravity 10 lets
-			// the sprite fall.
-			if (gameObject.GetComponent<Rigidbody2D> () == null) {
-				mRB2D = gameObject.AddComponent<Rigidbody2D> ();
-			}
-
-			jump = false;
-			mDeathByFall = false;
-			kittyPositions.Clear();
-			// A continue is offered only if a rewarded video is available and the "RewardedVideo"
-			// PlayerPrefs value is 0. It opens the panel and runs RewardedVideoTime every 0.1 s;
-			// the other branch opens no result screen here.
-			if (Ads.instance.CheckRewardedVideoAvailability () && PlayerPrefs.GetInt ("RewardedVideo") == 0) {
-				mRB2D.bodyType = RigidbodyType2D.Dynamic;
-				mRB2D.mass = 10;
-				mRB2D.gravityScale = 10;
-				gameObject.GetComponent<SpriteRenderer> ().sortingOrder = -1;
-				soundManager.PlaySoundOnce (soundManager.mFallDeathSound);
-				mGameManager.RewardedVideoPanel.SetActive (true);
-				GameManager.checkDeath = true;
-				InvokeRepeating ("RewardedVideoTime", 0.0f, 0.1f);
-				death = true;
-				mFBScript.FaceBookLogEvent (secondTurn, mScore);
-			} else {
-				mRB2D.bodyType = RigidbodyType2D.Dynamic;
-				mRB2D.mass = 10;
-				mRB2D.gravityScale = 10;
-				gameObject.GetComponent<SpriteRenderer> ().sortingOrder = -1;
-				soundManager.PlaySoundOnce (soundManager.mFallDeathSound);
-				death = true;
-				mFBScript.FaceBookLogEvent (secondTurn, mScore);
-
-			}
-			CubePathGenerator.mFallCubes = true;
-
+			DropPlayer (false);
 		}
 
 		if(collision.CompareTag("Fall"))
 		{
-
-			if (gameObject.GetComponent<Rigidbody2D> () == null) {
-				mRB2D = gameObject.AddComponent<Rigidbody2D> ();
-			}
 			// Handled like "Death", except the death is marked as a fall.
-			mDeathByFall = true;
-			jump = false;
-			kittyPositions.Clear();
-			if (Ads.instance.CheckRewardedVideoAvailability () && PlayerPrefs.GetInt ("RewardedVideo") == 0) {
-				mRB2D.bodyType = RigidbodyType2D.Dynamic;
-				mRB2D.mass = 10;
-				mRB2D.gravityScale = 10;
-				gameObject.GetComponent<SpriteRenderer> ().sortingOrder = -1;
-				soundManager.PlaySoundOnce (soundManager.mFallDeathSound);
-				mGameManager.RewardedVideoPanel.SetActive (true);
-				GameManager.checkDeath = true;
-				InvokeRepeating ("RewardedVideoTime", 0.0f, 0.1f);
-				death = true;
-				mFBScript.FaceBookLogEvent (secondTurn, mScore);
-			} else {
-				mRB2D.bodyType = RigidbodyType2D.Dynamic;
-				mRB2D.mass = 10;
-				mRB2D.gravityScale = 10;
-				gameObject.GetComponent<SpriteRenderer> ().sortingOrder = -1;
-				soundManager.PlaySoundOnce (soundManager.mFallDeathSound);
-				death = true;
-				mFBScript.FaceBookLogEvent (secondTurn, mScore);
-
-			}
-			CubePathGenerator.mFallCubes = true;
-
+			DropPlayer (true);
 		}
 		// An obstacle hides the sprite and shows child 1 instead of dropping the body. Without a
 		// continue, the result screen follows after 0.4 s.
@@ -354,17 +291,7 @@
 				soundManager.PlaySoundOnce (soundManager.mObstacleDeathSound);
 				gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 				gameObject.transform.GetChild (1).gameObject.SetActive (true);
-			if (Ads.instance.CheckRewardedVideoAvailability () && PlayerPrefs.GetInt ("RewardedVideo") == 0) {
-				mGameManager.RewardedVideoPanel.SetActive(true);
-				GameManager.checkDeath = true;
-				InvokeRepeating ("RewardedVideoTime", 0.0f, 0.1f);
-				death = true;
-				mFBScript.FaceBookLogEvent (secondTurn, mScore);
-			} else {
-				StartCoroutine(PlayerDestroyed());
-			death = true;
-				mFBScript.FaceBookLogEvent (secondTurn, mScore);
-			}
+			EndRun (true);
 			
 				CubePathGenerator.mFallCubes = true;
 
@@ -386,6 +313,68 @@
 			collision.gameObject.GetComponent<Animator> ().SetTrigger ("shadow");
 			PreviousCube = collision.gameObject;
 		}
+	}
+
+	/// <summary>
+	/// Shared by the "Death" and "Fall" contacts. A Rigidbody2D is added only when none exists.
+	/// Making it dynamic with gravity 10 lets the sprite fall. Queued hops are dropped.
+	/// </summary>
+	void DropPlayer(bool byFall)
+	{
+		if (gameObject.GetComponent<Rigidbody2D> () == null) {
+			mRB2D = gameObject.AddComponent<Rigidbody2D> ();
+		}
+		mDeathByFall = byFall;
+		jump = false;
+		kittyPositions.Clear();
+		mRB2D.bodyType = RigidbodyType2D.Dynamic;
+		mRB2D.mass = 10;
+		mRB2D.gravityScale = 10;
+		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = -1;
+		soundManager.PlaySoundOnce (soundManager.mFallDeathSound);
+		EndRun (false);
+		CubePathGenerator.mFallCubes = true;
+	}
+
+	/// <summary>
+	/// Common end of every death. A continue is offered only if a rewarded video is available and
+	/// the "RewardedVideo" PlayerPrefs value is 0: it opens the panel and runs RewardedVideoTime
+	/// every 0.1 s. Otherwise the result screen follows after 0.4 s only when showResult is true;
+	/// "Death" and "Fall" open no result screen here.
+	/// </summary>
+	void EndRun(bool showResult)
+	{
+		if (Ads.instance.CheckRewardedVideoAvailability () && PlayerPrefs.GetInt ("RewardedVideo") == 0) {
+			mGameManager.RewardedVideoPanel.SetActive (true);
+			GameManager.checkDeath = true;
+			InvokeRepeating ("RewardedVideoTime", 0.0f, 0.1f);
+		} else if (showResult) {
+			StartCoroutine (PlayerDestroyed ());
+		}
+		death = true;
+		mFBScript.FaceBookLogEvent (secondTurn, mScore);
+	}
+
+	/// <summary>
+	/// Undoes the death state for both continue paths: closes the panel, stops and empties the
+	/// countdown, shows the sprite again, hides child 1 and removes the body.
+	/// </summary>
+	void ClearDeathState()
+	{
+		mGameManager.RewardedVideoPanel.SetActive (false);
+		CancelInvoke ("RewardedVideoTime");
+		CountdownFill.fillAmount = 0.0f;
+		gameObject.GetComponent<SpriteRenderer> ().enabled = true;
+		death = false;
+		secondTurn = true;
+		gameObject.transform.GetChild (1).gameObject.SetActive (false);
+		Destroy (gameObject.GetComponent<Rigidbody2D> ());
+		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 31000;
+	}
+
+	Image CountdownFill
+	{
+		get { return mGameManager.RewardedVideoPanel.transform.GetChild (0).GetChild (1).GetComponent<Image> (); }
 	}
 
 	IEnumerator PlayerDestroyed()
@@ -432,10 +421,11 @@
 			return;
 		// At 0.025 per call and a 0.1 s repeat, the fill reaches 1 after about 40 calls, four
 		// seconds. Calls do nothing once the game-over UI is showing.
-		if (mGameManager.RewardedVideoPanel.transform.GetChild (0).GetChild (1).GetComponent<Image> ().fillAmount >= 1)
+		Image fill = CountdownFill;
+		if (fill.fillAmount >= 1)
 			return;
 		else{
-			mGameManager.RewardedVideoPanel.transform.GetChild (0).GetChild (1).GetComponent<Image> ().fillAmount += 0.025f;
+			fill.fillAmount += 0.025f;
 		
 		}
 
@@ -448,15 +438,7 @@
 	/// </summary>
 	public void GoBackOnestep()
 	{
-		mGameManager.RewardedVideoPanel.SetActive (false);
-		CancelInvoke ("RewardedVideoTime");
-		mGameManager.RewardedVideoPanel.transform.GetChild (0).GetChild (1).GetComponent<Image> ().fillAmount = 0.0f;
-		gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-		death = false;
-		secondTurn = true;
-		gameObject.transform.GetChild (1).gameObject.SetActive (false);
-		Destroy (gameObject.GetComponent<Rigidbody2D> ());
-		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 31000;
+		ClearDeathState ();
 		if (lastjump == 1) {
 			playerPos.transform.position = new Vector2 (playerPos.transform.position.x - 0.539f, playerPos.transform.position.y - 0.647f);
 			gameObject.transform.position = playerPos.transform.position;
@@ -473,15 +455,7 @@
 
 
 	public void SetUpAgainForRewrdedVideo(){
-		mGameManager.RewardedVideoPanel.SetActive (false);
-		CancelInvoke ("RewardedVideoTime");
-		mGameManager.RewardedVideoPanel.transform.GetChild (0).GetChild (1).GetComponent<Image> ().fillAmount = 0.0f;
-		gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-		death = false;
-		secondTurn = true;
-		gameObject.transform.GetChild (1).gameObject.SetActive (false);
-		Destroy (gameObject.GetComponent<Rigidbody2D> ());
-		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 31000;
+		ClearDeathState ();
 
 		// death is cleared above so this hop is not ignored. The target is the cube at count2 or,
 		// if that entry is not tagged "Cube", the first later one that is. A target right of the
